Loading options OnModified and Projection must be strings, but a number or null there currently fails with a raw runtime exception that says nothing about the option. Report it as a parser error that names the option and what was supplied, so users can fix their statement.

OnModified and Projection both take the evaluated option value and cast its raw form straight to string. The only friendly message belongs to OnModified, and it is reached only once the value is already a non-null string. Anything else fails earlier: a value of another type breaks the cast, and a null passes the cast and then breaks on mode.Equals. For Projection a null goes on into ParseProjection, where it probably fails in some equally unhelpful way.

Take OnModified with an expression whose raw value is the int 5. Today the cast throws InvalidCastException, with no hint of which option is at fault. Afterwards it gives a parser error reading "Wrong value for OnModified: expected a string but got Int32". A Projection that evaluates to null gives "Wrong value for Projection: expected a string but got null". The string 'append' still gets the existing message listing UPSERT and APPEND, because that comparison does not move.

Both options need the same check, so I put it in one small private method that receives the option name and the parser, and raise the failure through parser.CreateError as the OnModified check already does. Converting with ToString instead would be shorter, but it would turn 5 into text and let Projection try to read columns from it, which hides the mistake. I also don't want to check every option: the others are stored as expressions, and nothing here demands that they be text.

The exception type changes for these bad values, so any code that catches InvalidCastException around parsing would notice; that is unlikely but worth checking. The comment that describes the throwing cast has to change too. Tests should pin a non-string and a null value for each of the two options, checking that the message names the option, and confirm that APPEND, UPSERT and a normal projection string are still accepted.

@@ -58,10 +58,9 @@
                 EntityLink value = SqlParser.ParseExpression(parser, this);
                 if (name.Text.Equals("OnModified"))
                 {
-                    // The option value is evaluated at parse time and its raw value cast to
-                    // string, so a non-string value makes the cast throw; the comparison is
-                    // case-sensitive, so 'append' is rejected.
-                    mode = (string)value.GetValue().GetRaw();
+                    // The option value is evaluated at parse time and must be a string; the
+                    // comparison is case-sensitive, so 'append' is rejected.
+                    mode = this.ReadTextValue(name.Text, value, parser);
                     if (!(mode.Equals("APPEND") || mode.Equals("UPSERT")))
                     {
                         throw parser.CreateError("Wrong value for OnModified: '" + mode + "'. Allowed values are UPSERT and APPEND");
@@ -74,7 +73,7 @@
                 {
                     // The projection text is parsed into columns and replaces any earlier
                     // projection, so a second Projection option overrides the first.
-                    this.SetProjection(this.ParseProjection((string)value.GetValue().GetRaw()));
+                    this.SetProjection(this.ParseProjection(this.ReadTextValue(name.Text, value, parser)));
                 }
                 IFunctionNameSet next = parser.PeekToken();
                 if (next.Is(","))
@@ -84,6 +83,21 @@
                 }
                 break;
             }
+        }
+        /// <summary>
+        /// Evaluates an option that must be text; a null or non-string value is reported as a
+        /// parser error naming the option.
+        /// </summary>
+        private string ReadTextValue(string optionName, EntityLink value, CommandParser parser)
+        {
+            object raw = value.GetValue().GetRaw();
+            string text = raw as string;
+            if (text == null)
+            {
+                string actual = raw == null ? "null" : raw.GetType().Name;
+                throw parser.CreateError("Wrong value for " + optionName + ": expected a string but got " + actual);
+            }
+            return text;
         }
         public void SetProjection(ColumnList<CommandNode> columns)
         {
